The bolt that Eclair draws does not hold together as one branching stroke. The points between two nodes are always drawn at first-level width, so fine branches bulge in the middle, and a target regrouped under a fork can end wider than the branch feeding it. Nearly horizontal stretches pinch to almost nothing. Crowded targets can also be grouped so that strands cross. We want strokes that thin steadily from fork to fork, keep their body at any slope, and group neighbouring targets together. Which bullets are hit must not change.

The bolt is a tree of Line nodes, and each node carries dec, the half-width offset across its stroke. Three parts of the code have a say in thickness today: construct gives a node an offset when it picks a target, apaise computes others when it regroups children, and OnPopulateMesh works out its own for the points between two nodes. They do not agree, and most of what looks wrong in the bolt comes from that.

The bulge comes from the mesh code. For each interior path point it averages two findDec calls, both with depth 1, whatever the level of the branch. normDec scales by wline(depth), which is 0.033 at depth 1, 0.0105 at depth 2 and about 0.0063 at depth 3. So a strand between a third-level node and a second-level node starts at 0.0063, swells to about 0.033 on its interior points and drops back to 0.0105 at the other end.

The pinch comes from normDec. It flips every offset so that x is not negative, and its comment promises that neighbouring offsets therefore never cancel. That holds for steep segments only. Take path points (0.50, 0.50), (0.55, 0.505) and (0.60, 0.50). The first segment gives roughly (0.0033, -0.0328) after the flip, the second gives (0.0033, 0.0328), and their average is about (0.0033, 0). That offset runs along the stroke instead of across it, so the strip has no thickness there and twists on either side.

The wide tips come from timing. construct sizes a target by its depth at the moment it is picked, and apaise may then push that target further down. Take four targets hanging directly from the root. apaise puts two intermediate nodes under the root, then splits each of those again, so each target ends on the third level. It still carries the 0.033 it received as a first-level child, while the node feeding it has 0.0105. Its angle is stale as well, because it was measured from the root and not from the node it now hangs from.

The crossing comes from the sort in apaise. It compares Atan2 of the children's absolute positions, which is their angle seen from the corner of the field and not from the node being split. Take a node at (0.5, 0.1) with children at (0.55, 0.3), (0.6, 0.9) and (0.4, 0.5). From the corner the angles are about 0.50, 0.98 and 0.90, so the first and third children share a group, although the second lies between them when seen from the node. Measured from the node, the order becomes (0.55, 0.3), (0.6, 0.9), (0.4, 0.5), and the first two, which really are neighbours, go together.

I could patch each spot: pass a depth into the mesh code, add another sign rule to normDec, rescale offsets inside apaise. That would leave three places computing the same thing at different moments. I prefer to let construct and apaise settle positions only, and then run a single pass, strokes, over the finished tree to set every offset below the root. The depth it counts is the real level in that tree, so the four targets above get about 0.0063, and no node is wider than its parent. The depth parameters of construct and apaise then have no purpose and go.

For direction I replace the sign rule with a geometric one. The helper across takes the direction in which a stroke arrives and the one in which it leaves, and returns the left-hand normal of their bisector. Walking a path in one sense, this normal is always on the same side as the normals of both adjacent segments, so nothing needs flipping by its x sign. For the three path points above the bisector is (1, 0) and the offset is (0, 0.033) on a first-level strand, which is full thickness exactly where the present code has none.

Some inputs to across need care. A tip has no outgoing direction, so a zero vector there must simply leave the incoming one in charge. Children pulling in opposite directions can also sum to zero, with the same result. If the path doubles straight back, the bisector vanishes and the incoming direction is used. If both directions are zero, as when two nodes coincide, it falls back to straight up, which gives a horizontal offset like the root's.

Width along a strand becomes a linear blend from the child's half-width to the parent's. With nodes 0.21 apart there are five path points, and a second-level child on a first-level parent gets 0.0105, about 0.016, 0.022, 0.027 and then 0.033. I considered lengthening offsets at sharp turns to keep the edges parallel, but the jitter makes sharp turns common and that would throw out spikes, so I leave the slight narrowing at a bend.

The stitching has to change with it. Today each node emits two rows of its own and all its children attach to the second one, which forces one orientation on strands leaving in different directions. I let each strand own all its rows, including the two at its ends, and turn the node's stored offset to the side the strand needs. The edge stays on the same segment, so strands still meet at a joint. The cost does not grow: a strand with n path points uses 6*(n-1) vertices, which equals the six per child plus six per interior point spent now, and the root's own six disappear.

I also want the path to end at the nodes themselves. At present the first and last path entries are jittered like the others, although they are never drawn and only steer the neighbouring offsets, so those offsets lean on points that are not in the mesh. The interior points keep the same formula, so the crackle of the bolt stays as it is. The texture still runs from 1 at the child's side of each piece to 0 at the parent's side.

Regrouping needs one more precaution. An intermediate node is a weighted mean and can end up above one of its own children, so an ordinary Atan2 around it could jump between pi and minus pi in the middle of a group. I measure the bearing from straight up instead, which moves the jump to straight down, away from where the bolt grows. Comparing the floats directly also drops the truncation to thousandths of a radian, which could treat a as equal to b and b as equal to c while a and c differ.

The hits are safe, because construct picks targets from positions and angles and never reads dec, so the indices it records are the same as before. The protected OnPopulateMesh overload keeps its signature and still returns the next free vertex index. eclairHandler only sets the origin, and the in-game weapon setup only adds the component, so neither notices anything beyond the look. I leave everything in normalized coordinates, so on a field that is not square the strokes are probably still stretched with it, which is a separate matter.

A test should pin the shape and not pixel values, since the jitter depends on time. It should check that half-widths never grow from parent to child after a crowd is regrouped, that the nearly horizontal path above yields offsets of full length on one side, that the three-child example groups (0.55, 0.3) with (0.6, 0.9), and that two nodes closer than 0.07 give a single piece of six vertices. A root without children should add no vertices. The recorded hits for a fixed set of targets should be compared with what construct returns today.

@@ -2,7 +2,8 @@
  * Draws a branching, lightning-like line from an origin object to nearby targets and damages the
  * enemy bullets it reaches. While the player can shoot, Update gathers targets in normalized 0..1
  * coordinates (shotList), grows a tree of Line nodes by chaining targets inside widening cones
- * (construct), regroups crowded branches (apaise) and reports hits to bdm. SetVerticesDirty then
+ * (construct), regroups crowded branches (apaise), sizes the strokes once the tree is settled
+ * (strokes) and reports hits to bdm. SetVerticesDirty then
  * makes the UI rebuild the mesh, and OnPopulateMesh walks the same tree, joining nodes with
  * noise-jittered strips. When shooting is not allowed, only the last tree is redrawn. The field
  * size must be refreshed before position is used.
@@ -114,8 +115,10 @@
 	
 	/// <summary>
 	/// Tree node: orig is a point in normalized coordinates, dec is the half-width offset across
-	/// the stroke, and apres holds the children. The constructor leaves apres null, so every
-	/// creator assigns it.
+	/// the stroke, and apres holds the children. Apart from the root, nodes are created with a zero
+	/// dec and receive the real one from strokes, when no node moves any more; its length is the
+	/// half-width that the strips taper to. The constructor leaves apres null, so every creator
+	/// assigns it.
 	/// </summary>
 	public class Line {
 		public Vector2 orig;
@@ -141,16 +144,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Angle of b seen from a, counted from straight up: negative to the right, positive to the
+	/// left. The jump between -PI and PI is straight down, away from where the bolt grows.
+	/// </summary>
+	private float bearing(Vector2 a, Vector2 b) {
+		Vector2 d = b - a;
+		return Mathf.Atan2(-d.x, d.y);
+	}
+
 	// dynamic decimation
-	private void apaise(Line l, int depth) {
+	private void apaise(Line l) {
 		initNoise();
 		// A node with two or more children gets exactly two intermediate children, and its old
 		// children are split between them by their sorted order. Recursion then continues on the
-		// new nodes with a greater depth, so their strokes get thinner.
+		// new nodes. Only positions are settled here; strokes sets every dec afterwards.
 		if (l.apres.Count >= 2) {
-			// The angle difference is scaled by 1000 and truncated, so angles closer than 0.001
-			// rad compare as equal.
-			l.apres.Sort((Line a, Line b) => (int)((Mathf.Atan2(a.orig.y,a.orig.x) - Mathf.Atan2(b.orig.y, b.orig.x))*1000));
+			// From right to left as seen from this node, so that each half holds neighbours and
+			// the two groups do not interleave.
+			l.apres.Sort((Line a, Line b) => bearing(l.orig, a.orig).CompareTo(bearing(l.orig, b.orig)));
 		
 		
 			List<Line> tmp = l.apres;
@@ -161,7 +173,7 @@
 			// joint towards the parent.
 			float nipr = 3 + noise.perlin(capNoise(l.orig.x), capNoise(l.orig.y))*0.5f;
 			for (int i = 0; i < nldecip; i++) {
-				Line l2 = new Line(l.orig*nipr, l.dec*nipr);
+				Line l2 = new Line(l.orig*nipr, Vector2.zero);
 				l2.apres = new List<Line>();
 				l.apres.Add(l2);
 				pointsip[i] = nipr;
@@ -173,18 +185,16 @@
 				pointsip[toput]++;
 				l.apres[toput].orig += tmp[i].orig;
 				l.apres[toput].apres.Add(tmp[i]);
-				l.apres[toput].dec += findDec(l.orig, tmp[i].orig, depth);
 			}
 			for (int i = 0; i < l.apres.Count; i++) {
 				// The result is a weighted mean, e.g. nipr 3 with two children gives (3*parent +
 				// c1 + c2)/5.
 				l.apres[i].orig /= pointsip[i];
-				l.apres[i].dec = normDec(l.apres[i].dec.normalized, depth);
 			}
 		}
 		
 		foreach (Line l2 in l.apres)
-			apaise(l2, depth+1);
+			apaise(l2);
 	}
 
 	
@@ -198,38 +208,48 @@
 		Vector2 p = position(origin);
 		Line l = new Line(p, Vector2.right*wline(1));
 		l.apres = new List<Line>();
-		construct(l, toshot, 10, Mathf.PI/2, shotted, 1);
-		construct(l, toshot, 20, Mathf.PI/2, shotted, 1);
-		construct(l, toshot, 30, Mathf.PI/2, shotted, 1);
-		construct(l, toshot, 40, Mathf.PI/2, shotted, 1);
-		construct(l, toshot, 50, Mathf.PI/2, shotted, 1);
-		apaise(l, 1);
+		construct(l, toshot, 10, Mathf.PI/2, shotted);
+		construct(l, toshot, 20, Mathf.PI/2, shotted);
+		construct(l, toshot, 30, Mathf.PI/2, shotted);
+		construct(l, toshot, 40, Mathf.PI/2, shotted);
+		construct(l, toshot, 50, Mathf.PI/2, shotted);
+		apaise(l);
+		// Last, because apaise moves nodes and changes their level.
+		strokes(l, 1);
 		return l;
 	}
 	
 	/// <summary>
-	/// Unit perpendicular to the segment from avant to apres, sized and oriented by normDec.
-	/// </summary>
-	private Vector2 findDec(Vector2 avant, Vector2 apres, int depth) {
-		Vector2 dec = apres - avant;
+	/// Unit vector across a joint that the stroke reaches along avant and leaves along apres: the
+	/// left-hand normal of the bisector of the two directions. It is on the same side as the
+	/// normals of both segments whatever their slope, so rows along a path can be joined without
+	/// twisting. A zero direction is ignored, and so is apres when it goes straight back.
+	/// </summary>
+	private Vector2 across(Vector2 avant, Vector2 apres) {
+		avant = avant.normalized;
+		apres = apres.normalized;
+		Vector2 along = (avant + apres).normalized;
+		if (along == Vector2.zero)
+			along = avant != Vector2.zero ? avant : Vector2.up;
 		// normal
-		dec = dec.normalized;
-		dec = new Vector2(-dec.y, dec.x);
-		return normDec(dec, depth);
-	}
-
-	/// <summary>
-	/// Scales the offset to the stroke width for this depth and flips it so that x &gt;= 0 (and y
-	/// &lt;= 0 when x is 0). Neighbouring offsets therefore point the same way and do not cancel
-	/// when they are averaged.
-	/// </summary>
-	private Vector2 normDec(Vector2 d, int depth) {
-		d = d.normalized*wline(depth);
-		if (d.x < 0)
-			return -d;
-		if (d.x == 0 && d.y > 0)
-			return -d;
-		return d;
+		return new Vector2(-along.y, along.x);
+	}
+
+	/// <summary>
+	/// Gives every node below l its final dec, once construct and apaise have placed them all. The
+	/// offset crosses the joint between the segment that reaches the node and the mean direction
+	/// of its children; a node without children is cut square to its segment. depth is the level
+	/// of l's children in the finished tree: levels 1, 2 and 3 get half-widths of 0.033, 0.0105
+	/// and about 0.0063, so no node is wider than the one that feeds it.
+	/// </summary>
+	private void strokes(Line l, int depth) {
+		foreach (Line l2 in l.apres) {
+			Vector2 leaving = Vector2.zero;
+			foreach (Line l3 in l2.apres)
+				leaving += (l3.orig - l2.orig).normalized;
+			l2.dec = across(l2.orig - l.orig, leaving)*wline(depth);
+			strokes(l2, depth+1);
+		}
 	}
 	
 	/// <summary>
@@ -237,7 +257,7 @@
 	/// direction is removed, its bullet index is recorded, and it becomes a child that recurses
 	/// with its own direction. The scan then restarts (i = -1) because the list has changed.
 	/// </summary>
-	private void construct(Line l, List<tmppos> toshot, float limalpha, float prevangular, List<int> shotted, int depth) {
+	private void construct(Line l, List<tmppos> toshot, float limalpha, float prevangular, List<int> shotted) {
 		for (int i = 0; i < toshot.Count; i++) {
 			tmppos p = toshot[i];
 			float angular = Mathf.Atan2(p.p.y - l.orig.y, p.p.x - l.orig.x);
@@ -245,9 +265,9 @@
 				toshot.RemoveAt(i);
 				if (p.index >= 0)
 					shotted.Add(p.index);
-				Line l2 = new Line(p.p, findDec(l.orig, p.p, depth));
+				Line l2 = new Line(p.p, Vector2.zero);
 				l2.apres = new List<Line>();
-				construct(l2, toshot, limalpha, angular, shotted, depth+1);
+				construct(l2, toshot, limalpha, angular, shotted);
 				if (l2.apres.Count > 0 || !p.tmp)
 					l.apres.Add(l2);
 				i = -1;
@@ -311,57 +331,94 @@
 	}
 
 	/// <summary>
-	/// Emits two 3-vertex rows for the node (left, centre, right; v = 1 then v = 0) and returns the
-	/// next free vertex index. Each child is emitted first, with its first row at io, and is then
-	/// joined back to this node by a jittered path.
+	/// Centre points of the strip between a child and its parent, starting at the child. Both ends
+	/// are the nodes themselves; the points between them are jittered again at every redraw.
+	/// </summary>
+	private Vector2[] chemin(Line parent, Line child) {
+		initNoise();
+		// Number of path points, e.g. a distance of 0.21 gives (int)(2 + 3) = 5, of which 3
+		// are interior. Below 0.07 there are no interior points, and the parent links straight
+		// to the child.
+		float nquatre = 2 + (child.orig-parent.orig).magnitude / 0.07f;
+		int ninv = (int)nquatre;
+		Vector2[] path = new Vector2[ninv];
+		path[0] = child.orig;
+		path[ninv-1] = parent.orig;
+		for (int j = 1; j < ninv-1; j++) {
+			float random = noise.perlin(capNoise(j/10f),capNoise(Time.time*2));
+			path[j] = randomvect(parent.orig, child.orig, j + random, ninv - j);
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Turns dec to the side of the given normal. The edge it describes stays the same, only its
+	/// left and right ends are swapped.
+	/// </summary>
+	private Vector2 onSide(Vector2 dec, Vector2 normal) {
+		return Vector2.Dot(dec, normal) < 0 ? -dec : dec;
+	}
+
+	/// <summary>
+	/// Offsets across the path, one per point. The ends use the offsets of their nodes, so strips
+	/// that meet at a node share the same edge; the half-width in between goes linearly from the
+	/// child's to the parent's.
+	/// </summary>
+	private Vector2[] offsets(Vector2[] path, Vector2 decChild, Vector2 decParent) {
+		int last = path.Length - 1;
+		float wchild = decChild.magnitude;
+		float wparent = decParent.magnitude;
+		Vector2[] decs = new Vector2[path.Length];
+		decs[0] = onSide(decChild, across(path[1] - path[0], Vector2.zero));
+		for (int j = 1; j < last; j++)
+			decs[j] = across(path[j] - path[j-1], path[j+1] - path[j])
+				*Mathf.Lerp(wchild, wparent, (float)j/last);
+		decs[last] = onSide(decParent, across(path[last] - path[last-1], Vector2.zero));
+		return decs;
+	}
+
+	/// <summary>
+	/// Emits one 3-vertex row (left, centre, right) at p, with texture height y.
+	/// </summary>
+	private void row(VertexHelper toFill, Vector2 p, Vector2 dec, float y, Vector4 v, Vector4 uv, Color pl) {
+		toFill.AddVert(appuv(v, p - dec), pl, appuv(uv, new Vector2(0, y)));
+		toFill.AddVert(appuv(v, p), pl, appuv(uv, new Vector2(0.5f, y)));
+		toFill.AddVert(appuv(v, p + dec), pl, appuv(uv, new Vector2(1, y)));
+	}
+
+	/// <summary>
+	/// Draws the strip between a child and its parent, starting at vertex index i, and returns the
+	/// next free vertex index. Each piece of the path has its own two rows, with v = 1 on the
+	/// child's side and v = 0 on the parent's side, so the texture repeats on every piece.
+	/// </summary>
+	private int strip(VertexHelper toFill, Line parent, Line child, Vector4 v, Vector4 uv, Color pl, int i) {
+		Vector2[] path = chemin(parent, child);
+		Vector2[] decs = offsets(path, child.dec, parent.dec);
+		for (int j = 1; j < path.Length; j++) {
+			row(toFill, path[j-1], decs[j-1], 1, v, uv, pl);
+			row(toFill, path[j], decs[j], 0, v, uv, pl);
+			lto(toFill, i+3, i);
+			i += 6;
+		}
+		return i;
+	}
+
+	/// <summary>
+	/// Draws everything below the node, starting at vertex index i, and returns the next free
+	/// vertex index. The node has no vertices of its own: each strip brings the rows at both of
+	/// its ends, so a node without children draws nothing.
 	/// </summary>
 	protected int OnPopulateMesh(VertexHelper toFill, Line l, Vector4 v, Vector4 uv, int i) {
 		initNoise();
 		// Colour chosen by power-up level from three packed values.
 		Color pl = 
 			new Color[] {plasmaLine.Color0x(7655423), plasmaLine.Color0x(111694335),plasmaLine.Color0x(1998884607)}[PowerUplevel];
-		// premier point
-		toFill.AddVert(appuv(v, l.orig - l.dec), pl, appuv(uv, new Vector2(0, 1)));
-		toFill.AddVert(appuv(v, l.orig), pl, appuv(uv, new Vector2(0.5f, 1)));
-		toFill.AddVert(appuv(v, l.orig + l.dec), pl, appuv(uv, new Vector2(1, 1)));
-		toFill.AddVert(appuv(v, l.orig - l.dec), pl, appuv(uv, new Vector2(0, 0)));
-		toFill.AddVert(appuv(v, l.orig), pl, appuv(uv, new Vector2(0.5f, 0)));
-		toFill.AddVert(appuv(v, l.orig + l.dec), pl, appuv(uv, new Vector2(1, 0)));
-		int inext = i+6;
 		foreach (Line l2 in l.apres) {
-			int io = inext;
-			inext = OnPopulateMesh(toFill, l2, v, uv, inext);
-
-			// Number of path points, e.g. a distance of 0.21 gives (int)(2 + 3) = 5, of which 3
-			// are interior. Below 0.07 there are no interior points, and the node links straight
-			// to the child.
-			float nquatre = 2 + (l2.orig-l.orig).magnitude / 0.07f;
-			int ninv = (int)nquatre;
-			Vector2[] path = new Vector2[ninv];
-			for (int j = 0; j < ninv; j++) {
-				float random = noise.perlin(capNoise(j/10f),capNoise(Time.time*2));
-				path[j] = randomvect(l.orig, l2.orig, j + random, ninv - j);
-			}
-			for (int j = 1; j < ninv-1; j++) {
-				// Average of the perpendiculars of the two adjacent segments, at depth-1 width.
-				Vector2 normal = (findDec(path[j-1],path[j],1) + findDec(path[j],path[j+1],1))/2;
-				toFill.AddVert(appuv(v, path[j]-normal), pl, appuv(uv, new Vector2(0, 0)));
-				toFill.AddVert(appuv(v, path[j]), pl, appuv(uv, new Vector2(0.5f, 0)));
-				toFill.AddVert(appuv(v, path[j]+normal), pl, appuv(uv, new Vector2(1, 0)));
-				// Stitches the new row to the previous one; the first stitch links to the child's
-				// first row.
-				lto(toFill, inext, io);
-				inext += 3;
-				toFill.AddVert(appuv(v, path[j]-normal), pl, appuv(uv, new Vector2(0, 1)));
-				toFill.AddVert(appuv(v, path[j]), pl, appuv(uv, new Vector2(0.5f, 1)));
-				toFill.AddVert(appuv(v, path[j]+normal), pl, appuv(uv, new Vector2(1, 1)));
-				io = inext;
-				inext += 3;
-			}
-			// 1, LD0, LD1, 2
-			lto(toFill, i+3, io);
-		}
-		return inext;
+			// The child's own branches first, then the strip that ties it to this node.
+			i = OnPopulateMesh(toFill, l2, v, uv, i);
+			i = strip(toFill, l, l2, v, uv, pl, i);
+		}
+		return i;
 	}
 	
 	protected override void OnPopulateMesh(VertexHelper toFill)
